The purchase order tests barely check the numbers the screen hands out. With two suppliers, any non-zero link on one of the two requests passes. With an unticked group, the ticked request may carry any number. A refused generation is judged by its message alone. A duplicated, skipped or wasted order number would go unnoticed, and that number is what ties a request to its purchase. Each generating or refusing case should pin exactly which numbers are used and which requests carry them, including two requests that share one supplier and payment condition.

The screen's real product is a number: each generated order takes the next value after ParUltPedi in the parameters record, and that value goes into SlcNroPedi of the request. So I start by asking what the tests say about that number. Only the single-supplier case answers properly: it reads the last number before the page runs, expects one more, and finds it both in the message and on request 23105. Even that case never looks at whether the parameters record moves on afterwards.

The two-supplier case is the weakest. Its own comment admits that the order numbers are not checked, and its only look at the database is that request 23107 is not linked to 0. Request 23106 is not read at all. The messages are matched from "para" onwards, so the number printed in front of each one is ignored.

Take a stored last number of 41. If the page gives 42 to both groups, the present lines pass: both message tails are there and 23107 holds 42, which is not 0. They pass as well if 23106 is never linked, or if the second order jumps to 50. Under the new lines the two links must be 42 and 43 between them, so a shared 42 fails on the higher of the two and an unlinked 23106 fails on the lower one, because its 0 is not 42.

I don't want to state which supplier gets 42. The unticked case reads its request numbers from the grid rows precisely because the drawing order is not fixed, and the same caution belongs here. Comparing the minimum with the last number plus one and the maximum with the last number plus two pins a gapless pair without claiming an order. Each message is then built from the number actually found on that supplier's request, which ties the text and the database together.

In the unticked case the ticked request only has to differ from 0, while the unticked one has to stay at 0. With 41 stored, a page that uses up 42 for the unticked group and links the ticked request to 43 passes today. The stricter version wants 42 on the ticked request and 42 as the last number afterwards, so a number burnt on a group nobody asked for shows up. It also wants the message for the ticked supplier and none for the other. Either supplier may be in the first row, so the test works out which one is ticked from the hidden request number.

The refusal case posts with confirmation N and checks just the Portuguese message. A page that shows the message and still generates the order would satisfy it. I read the last number before the post, then require request 93105 to be at 0 and the last number to be the same as before. The comment there says only the refusal text is checked, which stops being true, so it has to be reworded. The response status stays unasserted there, since the point is the effect of the refusal and not how the answer is delivered.

One situation has no case among these checks: several requests in a single group. The single-supplier case has one request, and the other two generating cases give every request its own supplier. If the page linked just the request whose number sits in the grid row and forgot its companion, nothing here would notice. The companion would then stay open and could be ordered again, which is the most expensive mistake this screen can make.

So I add a case with two requests, 23111 and 23112, for one supplier under one payment condition. Before generating, it checks that the supplier is drawn and that there is no second grid row, using the same vGRDNROSC_0002 field the unticked case reads. After generating, both requests must carry the same next number and the parameters record must have advanced by exactly one. With 41 stored, that means 42, 42 and 42; a page that links only the first request leaves 23112 at 0 and fails.

That case ends by loading the screen afresh and requiring the supplier's short name to be gone. An ordered request should no longer be open, and a fresh load as the same operator is the cheapest way to see it. Checking for the name before the order matters here, because an absence on its own would also be satisfied by a grid that never showed the supplier. I leave the group's total amount out: I am not sure how it is summed over several requests, and it has no bearing on numbering.

All of this needs the same two reads again and again, so I put them in two small private methods, LastOrder and OrderOf. A third, Generated, builds the message, whose wording would otherwise be repeated in four cases. I could keep the queries inline, as the single-supplier case does, but then each new check would carry its own copy of the SQL and the assertions would be hard to read. I don't go further and fold the seeding statements into a helper; that is a separate concern and would bury the purpose of this one.

LastOrder differs slightly from the query it replaces. The present one selects COALESCE(ParUltPedi, 0) for ParCod 1, which yields no row at all if the record is missing. The generating cases insert that record when needed, but the refusal case has no reason to create it. Wrapping the column in MAX makes the query always answer with one row, so a missing record reads as 0. For an existing record nothing changes: a null column still gives 0 and a stored 41 still gives 41.

OrderOf parses the text that Db.Mysql returns, which the present comparisons already treat as a bare number. I use int.Parse deliberately, because it throws on an empty or null answer. A request that has vanished therefore fails the test instead of quietly counting as not ordered, so the old comparison with "0" loses none of its strictness.

Exact numbers assume that nobody else draws from the parameters record while a case runs. The single-supplier case already relies on that between its read and its assertion, and xUnit runs the cases of one class one after another. If another test class also generates orders in parallel, it could disturb these checks; that is worth confirming, though the exposure is of a kind that exists already. Unit 110, condition 110 and the two new request numbers are probably free, and the delete-then-insert seeding makes reruns safe.

The assertion that ParUltPedi advances rests on my reading that the page stores the number it has just used. The existing expectation of last number plus one makes little sense otherwise, and two groups in one post could hardly get distinct numbers without some such step. If a case does fail on that line, it points to a real question about how numbers are reserved, which is exactly what these tests ought to raise. Every check that exists today remains, either word for word or inside a stricter one.

@@ -19,6 +19,25 @@
     /// </summary>
     public class Talvinor105Tests
     {
+        // The last order number in the parameters record. MAX makes the query answer with one row even when the record
+        // is missing, and COALESCE turns a null ParUltPedi into 0.
+        private static int LastOrder()
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COALESCE(MAX(ParUltPedi), 0) FROM cpt005 WHERE ParCod = 1"));
+        }
+
+        // The order number a request is linked to, 0 while it has none. A request that does not exist fails the parse.
+        private static int OrderOf(string request)
+        {
+            return int.Parse(Db.Mysql("SELECT SlcNroPedi FROM aqt001 WHERE SlcNro = " + request + ";", true));
+        }
+
+        // The message the screen gives for a generated order, with the supplier's short name and the condition's description.
+        private static string Generated(int order, string supplier, string condition)
+        {
+            return "Gerado pedido de compra nr. " + order + " para " + supplier + ", cond.pagamento " + condition;
+        }
+
         [Fact]
         public void PurchaseOrdersScreenGroupsTheRequestsWithAChosenQuotationAndAsksForTheConfirmation()
         {
@@ -41,10 +60,14 @@
                 Assert.Contains("value=\"60,00\"", body);
                 // The 'GERAR' event is posted with confirmation N over a range from yesterday to
                 // today, which holds the request's CURDATE date. The dates are written dd/MM/yyyy
-                // and escaped for the form body. Only the refusal text is checked, not the status.
+                // and escaped for the form body. The status is not checked, only the refusal text
+                // and that no order number is used.
+                int last = LastOrder();
                 SiteServer.Fetch("talvinor105.aspx", out body, "_EventName=E%27GERAR%27.&vUNDCOD=93&vINDCONFIRMAGERACAO=N&vSLCDATSOLICITACAOINICIAL=" +
                     Uri.EscapeDataString(DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy")) + "&vSLCDATSOLICITACAOFINAL=" + Uri.EscapeDataString(DateTime.Today.ToString("dd/MM/yyyy")), Operator("LNOP1"));
                 Assert.Contains("Para gerar os pedidos de compra, marque o campo de confirma\u00e7\u00e3o", body);
+                Assert.Equal(0, OrderOf("93105"));
+                Assert.Equal(last, LastOrder());
             }
             finally
             {
@@ -70,10 +93,9 @@
                 "DELETE FROM Abt022 WHERE ForCod = 23105; INSERT INTO Abt022 (ForCod, ForNomComp, ForNomAbre) VALUES (23105, 'FORNECEDOR T105', 'FORN T105');" +
                 "DELETE FROM Aqt003 WHERE CdpCod = 105; INSERT INTO Aqt003 (CdpCod, CdpDes) VALUES (105, 'TRINTA DIAS T105');" +
                 "INSERT IGNORE INTO cpt005 (ParCod) VALUES (1);");
-            // The expected order is the last number plus one, read before the page runs. COALESCE
-            // turns a null ParUltPedi into 0, so a fresh row gives order 1 and a stored 41 gives
-            // 42.
-            int order = Convert.ToInt32(Db.Scalar("SELECT COALESCE(ParUltPedi, 0) FROM cpt005 WHERE ParCod = 1")) + 1;
+            // The expected order is the last number plus one, read before the page runs: a fresh
+            // row gives order 1 and a stored 41 gives 42.
+            int order = LastOrder() + 1;
             var cookies = Operator("T105OP");
             string html;
             Assert.Equal(200, SiteServer.Fetch("talvinor105.aspx", out html, null, cookies));
@@ -81,9 +103,11 @@
             Assert.Equal(200, PageForm.Post("talvinor105.aspx", html, "Gerar pedidos", cookies, out html, "vINDCONFIRMAGERACAO", "S"));
             // The message names the supplier by its short name (ForNomAbre) and the condition by
             // its description, so both seeded values must match exactly.
-            Assert.Contains("Gerado pedido de compra nr. " + order + " para FORN T105, cond.pagamento TRINTA DIAS T105", html);
-            // The request's order link is compared as text with the expected number.
-            Assert.Equal(order.ToString(), Db.Mysql("SELECT SlcNroPedi FROM aqt001 WHERE SlcNro = 23105;", true));
+            Assert.Contains(Generated(order, "FORN T105", "TRINTA DIAS T105"), html);
+            // The request is linked to that order, and the parameters record now holds it as the
+            // last one.
+            Assert.Equal(order, OrderOf("23105"));
+            Assert.Equal(order, LastOrder());
         }
 
         // Two requests of two suppliers make two groups, each row with its hash: 'Gerar pedidos' numbers an order for each.
@@ -104,13 +128,50 @@
             var cookies = Operator("T105OQ");
             string html;
             Assert.Equal(200, SiteServer.Fetch("talvinor105.aspx", out html, null, cookies));
+            int last = LastOrder();
             Assert.Equal(200, PageForm.Post("talvinor105.aspx", html, "Gerar pedidos", cookies, out html, "vINDCONFIRMAGERACAO", "S"));
-            // Each group gets its own message with its supplier's short name. The order numbers
-            // are not checked here; only the link of request 23107 is checked, and it must not be
-            // 0.
-            Assert.Contains("para TUCANO, cond.pagamento QUINZE DIAS T105", html);
-            Assert.Contains("para ARAPONGA, cond.pagamento QUINZE DIAS T105", html);
-            Assert.NotEqual("0", Db.Mysql("SELECT SlcNroPedi FROM aqt001 WHERE SlcNro = 23107;", true));
+            // The two orders take the next two numbers without a gap. Which supplier comes first
+            // is not fixed, so only the lower and the higher number are compared.
+            int tucano = OrderOf("23106"), araponga = OrderOf("23107");
+            Assert.Equal(last + 1, Math.Min(tucano, araponga));
+            Assert.Equal(last + 2, Math.Max(tucano, araponga));
+            Assert.Equal(last + 2, LastOrder());
+            // Each group gets its own message, with the number its request is linked to.
+            Assert.Contains(Generated(tucano, "TUCANO", "QUINZE DIAS T105"), html);
+            Assert.Contains(Generated(araponga, "ARAPONGA", "QUINZE DIAS T105"), html);
+        }
+
+        // Two requests of one supplier under one payment condition make a single group: 'Gerar pedidos' numbers one
+        // order, links both requests to it and the screen no longer lists them.
+        [Fact]
+        public void GenerateLinksEveryRequestOfAGroupToTheSameOrder()
+        {
+            // Both requests of unit 110 have their chosen quotation with supplier 23111 and
+            // condition 110; only quantity and price differ.
+            Db.Mysql("DELETE FROM T0017 WHERE UsuCod = 'T105OT'; INSERT INTO T0017 (UsuCod, UsuNom, UsuIndPriv, UsuCodUnid, UsuTipAces) VALUES ('T105OT', 'Operador t105 t', 'S', 110, 'T');" +
+                "DELETE FROM T0048 WHERE UndCod = 110; INSERT INTO T0048 (UndCod, UndNomComp) VALUES (110, 'Biblioteca t105 u');" +
+                "DELETE FROM aqt001 WHERE SlcNro IN (23111, 23112); INSERT INTO aqt001 (SlcNro, SlcNroPedi, SlcDatSoli, SlcCodUnid, ForCod, SlcIndTemC, SlcIndSitu, SlcQuantid) " +
+                "VALUES (23111, 0, CURDATE(), 110, 23111, 'S', 'A', 1), (23112, 0, CURDATE(), 110, 23111, 'S', 'A', 2);" +
+                "DELETE FROM Aqt004 WHERE SlcNro IN (23111, 23112); INSERT INTO Aqt004 (SlcNro, SctNro, CdpCod, SctIndSele, SctCodForn, SctPreBrut) " +
+                "VALUES (23111, 1, 110, 'S', 23111, 30.00), (23112, 1, 110, 'S', 23111, 12.50);" +
+                "DELETE FROM Abt022 WHERE ForCod = 23111; INSERT INTO Abt022 (ForCod, ForNomComp, ForNomAbre) VALUES (23111, 'FORNECEDOR T105 T', 'FORN T105 T');" +
+                "DELETE FROM Aqt003 WHERE CdpCod = 110; INSERT INTO Aqt003 (CdpCod, CdpDes) VALUES (110, 'SETE DIAS T105');" +
+                "INSERT IGNORE INTO cpt005 (ParCod) VALUES (1);");
+            int order = LastOrder() + 1;
+            var cookies = Operator("T105OT");
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("talvinor105.aspx", out html, null, cookies));
+            // The supplier is drawn, and in one row only.
+            Assert.Contains("FORN T105 T", html);
+            Assert.DoesNotContain("vGRDNROSC_0002", html);
+            Assert.Equal(200, PageForm.Post("talvinor105.aspx", html, "Gerar pedidos", cookies, out html, "vINDCONFIRMAGERACAO", "S"));
+            Assert.Contains(Generated(order, "FORN T105 T", "SETE DIAS T105"), html);
+            Assert.Equal(order, OrderOf("23111"));
+            Assert.Equal(order, OrderOf("23112"));
+            Assert.Equal(order, LastOrder());
+            // Loaded afresh, the screen has nothing left to order from this supplier.
+            Assert.Equal(200, SiteServer.Fetch("talvinor105.aspx", out html, null, cookies));
+            Assert.DoesNotContain("FORN T105 T", html);
         }
 
         // An operator of one unit (access other than 'T') types another unit together with a payment condition: the
@@ -161,11 +222,18 @@
             // The request numbers are read from each grid row's hidden field, since the test does
             // not fix which group is drawn first.
             string ticked = SiteServer.Hidden(html, "vGRDNROSC_0001"), unticked = SiteServer.Hidden(html, "vGRDNROSC_0002");
+            bool sabiaTicked = int.Parse(ticked) == 23108;
+            int last = LastOrder();
             // Only the second row's vGRDINDSELECAO is set to N, and the confirmation is set to S.
             Assert.Equal(200, PageForm.Post("talvinor105.aspx", html, "Gerar pedidos", cookies, out html, "vINDCONFIRMAGERACAO", "S", "vGRDINDSELECAO_0002", "N"));
-            Assert.NotEqual("0", Db.Mysql("SELECT SlcNroPedi FROM aqt001 WHERE SlcNro = " + ticked + ";", true));
-            // The unticked request keeps the SlcNroPedi of 0 it was seeded with.
-            Assert.Equal("0", Db.Mysql("SELECT SlcNroPedi FROM aqt001 WHERE SlcNro = " + unticked + ";", true));
+            // The ticked group takes the next number, and no other number is used.
+            Assert.Equal(last + 1, OrderOf(ticked));
+            Assert.Equal(last + 1, LastOrder());
+            Assert.Contains(Generated(last + 1, sabiaTicked ? "SABIA" : "CORRUIRA", "VINTE DIAS T105"), html);
+            // The unticked request keeps the SlcNroPedi of 0 it was seeded with, and no message
+            // names its supplier.
+            Assert.Equal(0, OrderOf(unticked));
+            Assert.DoesNotContain("para " + (sabiaTicked ? "CORRUIRA" : "SABIA") + ", cond.pagamento", html);
         }
     }
 }
